Category assignment groups cannot be put in category order. Each group is identified by its integer category, yet comparing two groups always answers -1, whichever comes first and whatever context is passed, so any sort built on it is meaningless.

Callers should be able to ask for groups in ascending or descending category order, both when comparing two groups and when arranging a list of them. Groups whose category reads as -1 belong at the end in either direction, and groups with equal categories keep their relative order. Comparisons that do not request a category order must keep answering -1.

The group has a natural key: getDataId reads kRevitCategory and hands it back as the id. CompareTo does not use it. It ignores both obj and context and returns -1, and its summary says so openly: an instance reports itself as less than any other. That is no ordering at all, because a is before b and b is before a at the same time. A sort that relies on it gives whatever arrangement its algorithm happens to fall into.

Take a group a with category 5 and a group b with category 2. At present a.CompareTo(b, context) is -1 and b.CompareTo(a, context) is -1, for every context. With an ascending order requested, the first call should give 1 and the second -1. With a descending order they should swap to -1 and 1. Comparing a with another group of category 5 should give 0, a result the current method never produces.

The simplest fix would be to make CompareTo always compare categories. I do not want that. The method is an override, so shared code in the base library probably calls it with contexts of its own, and some of that code may have come to depend on the constant -1, for instance to keep elements in the order they were put in. Changing the answer for everyone would be a silent behaviour change that nobody asked for.

The signature already offers a better way. CompareTo takes an int context that this class leaves unused, and that is the place for a caller to say which order it wants. So I introduce a nested ECategoryOrder enum with kAscending and kDescending, plus a kNone of -1 in the manner of EFields. Only the two real orders lead to a comparison of categories; every other context, kNone included, still returns -1.

The weak point of that choice is a clash of numbers. If some existing caller passes a context equal to one of my values, its result changes. I therefore avoid small numbers such as 0 and 1, which are the likeliest to be in use, and take 10000 and 10001. Whether anything in the program already passes those two still has to be checked with a search over the context arguments, but it is improbable.

Next is the missing category. getDataId starts from -1 and lets getFieldValue overwrite it, so -1 is what a group reports when no category is read. I give that number a name, kNoRevitCategory, and treat such a group as having no place in the numeric order. It goes last in both directions, because someone looking at a sorted list wants the real categories first, and flipping the direction should not bring the unassigned ones to the top.

The test for that must be equality with -1 and not a check for anything below zero. Nothing in the field says categories are positive, and platform category identifiers may well be negative numbers. A group with category -2000 has a category and must sort as one: before 2 when ascending, after 2 when descending. One thing remains to be confirmed, namely that a freshly created field reads as -1 and not as some other default; if it reads as 0, the group sorts as category 0, which matches the id it reports.

For the numeric step I compare with less-than and do not subtract. Subtraction overflows for values far apart, and with large negative identifiers possible that is not a purely theoretical worry. The descending case negates the result of that step only, after equality and the missing category have been dealt with, so reversing the direction cannot disturb the rule about -1.

If obj is null or something other than a group while a category order is requested, there is no category on the other side to read. I return -1 there, so the group comes before the foreign object. This is also what the method answers today, so it introduces no surprise, and I see no reason to throw from a comparison.

Comparing pairs is not quite enough for callers. The building book data creates a group, sets its kRevitCategory, and walks its groups by index through getAt, so code wanting an ordered view would gather them into a list first. If it then used List.Sort with a lambda, groups with equal categories could change places, since that sort is not stable. I therefore provide sortByCategory, which takes a list and an ECategoryOrder and rearranges the list in place.

An insertion sort does this in a few lines and is stable as long as it moves an element only past those that compare strictly greater. The number of categories in a building book is probably modest, so the quadratic worst case does not worry me. It goes through CompareTo, so there is one definition of the order. It also means kNone needs no special branch: every comparison yields -1, nothing moves, and the list stays as it was. The list must not contain null entries, which I state in the summary.

As a worked example, take a list with categories 5, -1, 2 and -2000. Today no call can order it, as each pairwise comparison gives -1. Sorted ascending it becomes -2000, 2, 5, -1. Sorted descending it becomes 5, 2, -2000, -1. The unassigned group is last both times, while the negative but real category moves with the direction.

Two further things follow. Reading the category is now needed in both getDataId and CompareTo, so I move it to a small private getRevitCategory; getDataId still boxes an Int32 and still starts from -1, so its result is the same. The comments also have to keep up: the file header and the CompareTo summary both claim -1 for any input, which becomes false, and the createInstance summary should say that setting the category matters for ordering as well as for lookup.

Tests should pin the pairwise results for 5 and 2 in both directions, 0 for equal categories, and the four-element list above in both orders. They should also check that two distinct groups with category 5 keep their relative positions, that contexts such as 0, 1 and -1 still give -1 whichever group is asked, and that sorting with kNone leaves a list untouched. A null obj under kAscending giving -1 completes the set, along with getDataId returning the category that was set.

@@ -1,11 +1,14 @@
 /*
  * Groups category assignments under one category value: field 0 holds that integer category and
  * field 1 an array whose elements default to BrxCategoryAssignmentData. Its data id is the
- * category value, and CompareTo returns -1 for any input. registerData registers the type with the
- * cache, internationalization and configuration managers and then its field definitions;
+ * category value. CompareTo returns -1 unless its context is an ECategoryOrder value, which orders
+ * groups by category; sortByCategory applies such an order to a list. registerData registers the
+ * type with the cache, internationalization and configuration managers and then its field
+ * definitions;
  * createInstance only creates the fields, leaving the category to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.BrxEnums;
 using Jalranix.BrxData;
 using Jalranix.BrxUtils;
@@ -31,6 +34,27 @@
         }
 
         /// <summary>
+        /// Contexts for CompareTo that order groups by their kRevitCategory value. The values are
+        /// kept away from small numbers, because every other context makes CompareTo return -1.
+        /// </summary>
+        public enum ECategoryOrder
+        {
+            // no category order, CompareTo returns -1
+            kNone = -1,
+
+            // lowest category first, groups without a category last
+            kAscending = 10000,
+            // highest category first, groups without a category last
+            kDescending = 10001
+        }
+
+        /// <summary>
+        /// Value reported for a group whose category has not been set. Other negative values are
+        /// ordinary categories.
+        /// </summary>
+        private const Int32 kNoRevitCategory = -1;
+
+        /// <summary>
         /// Private and empty, so instances come from createInstance or createNew.
         /// </summary>
         private BrxCategoryAssignmentDataArray() : base()
@@ -49,12 +73,22 @@
         }
 
         /// <summary>
-        /// Returns -1 whatever object and context are passed, so an instance reports itself as less
-        /// than any other.
+        /// Compares by category when context is ECategoryOrder.kAscending or kDescending. For any
+        /// other context it returns -1 whatever object is passed, so an instance reports itself as
+        /// less than any other.
         /// </summary>
         public override int CompareTo(object obj, int context)
         {
-            return -1;
+            if (!isCategoryOrder(context))
+                return -1;
+
+            // Anything that is not a group has no category to compare with and comes after this one.
+            BrxCategoryAssignmentDataArray other = obj as BrxCategoryAssignmentDataArray;
+            if (null == other)
+                return -1;
+
+            bool descending = context == (int)ECategoryOrder.kDescending;
+            return compareCategories(getRevitCategory(), other.getRevitCategory(), descending);
         }
 
         /// <summary>
@@ -63,10 +97,18 @@
         /// </summary>
         public override object getDataId(int context)
         {
-            Int32 id = -1;
-            getFieldValue((int)BrxCategoryAssignmentDataArray.EFields.kRevitCategory, ref id);
-
-            return id;
+            return getRevitCategory();
+        }
+
+        /// <summary>
+        /// Reads the kRevitCategory field; kNoRevitCategory if no value is read.
+        /// </summary>
+        private Int32 getRevitCategory()
+        {
+            Int32 category = kNoRevitCategory;
+            getFieldValue((int)BrxCategoryAssignmentDataArray.EFields.kRevitCategory, ref category);
+
+            return category;
         }
 
         public override void registerData(BrxRegisterContextData registerContextData)
@@ -105,6 +147,55 @@
         }
 
         // ####### static functions
+
+        /// <summary>
+        /// Sorts the groups in place by category. Groups with the same category keep their relative
+        /// order, and kNone leaves the list as it is. The list must not contain null entries.
+        /// </summary>
+        public static void sortByCategory(List<BrxCategoryAssignmentDataArray> groups, ECategoryOrder order)
+        {
+            int context = (int)order;
+
+            // Insertion sort, because List.Sort may swap groups that compare as equal.
+            for (int i = 1; i < groups.Count; i++)
+            {
+                BrxCategoryAssignmentDataArray moving = groups[i];
+                int position = i;
+
+                while (position > 0 && groups[position - 1].CompareTo(moving, context) > 0)
+                {
+                    groups[position] = groups[position - 1];
+                    position--;
+                }
+
+                groups[position] = moving;
+            }
+        }
+
+        /// <summary>
+        /// True for the contexts that make CompareTo look at the category.
+        /// </summary>
+        private static bool isCategoryOrder(int context)
+        {
+            return context == (int)ECategoryOrder.kAscending || context == (int)ECategoryOrder.kDescending;
+        }
+
+        /// <summary>
+        /// Orders two category values; kNoRevitCategory comes last in both directions.
+        /// </summary>
+        private static int compareCategories(Int32 left, Int32 right, bool descending)
+        {
+            if (left == right)
+                return 0;
+
+            if (left == kNoRevitCategory)
+                return 1;
+            if (right == kNoRevitCategory)
+                return -1;
+
+            int result = left < right ? -1 : 1;
+            return descending ? -result : result;
+        }
 
         public static ResultStatus registerFields()
         {
@@ -171,7 +262,8 @@
 
         /// <summary>
         /// Creates the fields for the international standard only; kRevitCategory must be set by
-        /// the caller for getCategoryAssignmentDataArray to find the array.
+        /// the caller for getCategoryAssignmentDataArray to find the array and for an
+        /// ECategoryOrder to place it among other groups.
         /// </summary>
         public static BrxCategoryAssignmentDataArray createInstance()
         {
